Cancelling out of the file attributes page still changes the test action. When SaveAndValidate fails because the File box is blank, the trimmed Directory value has already been stored. The Readonly entry is written on every call, pass or fail. So a failed save leaves the configuration half updated, and the user is still told to fix the form. A save should either store all three values or none of them. It should also not fail partway through if Reload never added the entries. The messages and the focused control on failure stay as they are.

SaveAndValidate checks the form and writes the result in one pass. For Directory it checks the trimmed text of _tbDirectory. If the text is blank, it sets the message and failedControl. Otherwise it looks up the "Directory" entry and assigns the trimmed text straight away. The File check runs only when failedControl is still null and works the same way. After both checks, and whatever their outcome, the method looks up "Readonly" and writes "1" or "0" from the check box. It then returns whether failedControl is still null.

The problem is the order: each field is stored as soon as it passes its own check. Take Directory "  C:\temp  ", File "   " and Readonly checked, with "C:\old" and "0" already stored. Today the method writes "C:\temp" into Directory, skips File, writes "1" into Readonly, and returns false with "Please provide the file" and _tbFile as the failed control. The caller shows the message and the user fixes or abandons the page. Either way, two of the three entries have already changed. With the new code, the same input still returns false with the same message and the same control, but Directory stays "C:\old" and Readonly stays "0".

The comment above the Readonly block states this behaviour openly: the value is "written even when the method returns false". That describes what the code does. It does not justify it. A method named SaveAndValidate that returns false is telling the caller the save did not happen. Writing anything on that path breaks that contract. The header comment describes the same behaviour, so both comments have to change along with the logic.

There is a second way the save can stop halfway. The Directory and File lookups are guarded only by Debug.Assert, and the Readonly lookup is not guarded at all. The comment admits the code "Relies on Reload having added this entry". If a caller saves without calling Reload first, a release build dereferences a null entry. That can happen after Directory has already been stored, which leaves the same half-written state. Once the writes move to the end, I want that last step to be unable to fail partway. So I fetch all three entries first and write the values only after that.

I plan to split the method into two phases. The first phase trims both text boxes once into locals and checks them in the existing order: Directory first, then File, stopping at the first blank one. The message strings and the controls placed in failedControl are copied unchanged. If anything failed, the method returns false before it touches _testAction.Configuration. The second phase runs only when both fields are non-blank. It gets the three entries, then assigns the trimmed Directory, the trimmed File and "1" or "0" for Readonly.

The existing code suggests a smaller fix: keep the two `if (failedControl == null)` blocks and just move the Readonly write under `if (failedControl == null)`. That would stop the stray Readonly write, but Directory would still be stored when File fails, because the Directory else branch writes immediately. Making Directory wait would mean re-checking both fields or keeping flags, which is the two-phase design written less clearly. I could also restore the old values on failure, but then I would have to capture the previous values first, and an exception in between would still leave a mix. Checking first and writing last is simpler and has no such gap.

For the entry lookup, Reload already has the right pattern. It indexes Configuration by name and calls Configuration.Add with the same name when the result is null. I am moving that pattern into a small private method next to Dispose, and the save phase calls it for each of the three names. Now a save without a prior Reload adds the missing entries instead of throwing, and a missing entry can no longer break off the write phase. The calls use the indexer and Add exactly as Reload does, so no new API is involved. Reload keeps its own three blocks for now, because its behaviour is already correct and this change is about saving.

The Debug.Assert calls in SaveAndValidate are dropped, because the lookup can no longer return null. The System.Diagnostics using directive stays. Removing it adds nothing to this fix, and it does no harm.

Trimming into locals also removes the repeated _tbDirectory.Text.Trim() and _tbFile.Text.Trim() calls, but that is not the goal. The reason for the locals is that the value checked and the value stored are now the same string, taken once. Whitespace-only input is treated exactly as before: "   " trims to "" and fails, and " a " is stored as "a".

Several edge cases keep their current results. If both boxes are blank, the Directory message and _tbDirectory are reported, as today, because the File check is an else-if and runs only after Directory passes. With both fields valid, the stored values are the same as today: trimmed Directory, trimmed File, and "1" or "0" from the check box. The stored format for Readonly does not change, so whatever reads these entries to run the test sees the same values.

The only change a caller can notice is on the failure path: the configuration now stays exactly as it was. The Readonly entry is no longer rewritten when the method returns false. Any caller that quietly depended on the check box being saved despite a validation error would notice, but that dependence conflicts with the method's return value. All three known call sites build the page with an action and a caption through the two-argument constructor, and that constructor does not change.

I am rewriting the header comment to describe the new contract. SaveAndValidate checks Directory then File and stops at the first blank one without touching any entry. Only when both are present does it store the trimmed values and Readonly, adding any missing entry. The inline comment about writing even on false goes away, and a short comment in the method explains why validation comes before any write.

A test should pin down the failure path. It should load an action with known Directory, File and Readonly values, call Reload, set a valid directory, a blank file and a checked Readonly, and call SaveAndValidate. The test checks that the method returns false with "Please provide the file" and _tbFile, and that all three entries still hold their original values. A second case covers blank Directory with blank File and expects the Directory message with nothing written. A third saves with valid input on an action with no entries and no prior Reload, and expects three new entries with the trimmed values and "1" or "0".

A final regression case keeps the success path honest. With "  C:\temp  " and " a.txt " and Readonly unchecked, the entries should become "C:\temp", "a.txt" and "0", and the method should return true with an empty message and a null failedControl. That covers every branch of the new method without relying on the order of the individual writes.

@@ -2,8 +2,9 @@
  * Edits a test action's Directory, File and Readonly entries through two text boxes and a check
  * box shown inside a group box. The two-argument constructor takes the test action and the group
  * box caption. Reload fills each control from its entry and adds missing entries. SaveAndValidate
- * checks Directory then File, storing each trimmed non-blank value and stopping at the first blank
- * one. It then writes Readonly as "1" or "0" whatever the outcome.
+ * checks Directory then File and stops at the first blank one, leaving every entry untouched. Only
+ * when both are non-blank does it store their trimmed values and write Readonly as "1" or "0",
+ * adding any entry that is still missing.
  */
 using System;
 using System.Diagnostics;
@@ -86,48 +87,42 @@
 		{
 			stMessage = string.Empty;
 			failedControl = null;
-			ITestActionConfigurationEntry conf = null;
-			if (failedControl == null)
-			{
-				if (_tbDirectory.Text.Trim() == "")
-				{
-					stMessage = "Please provide the directory";
-					failedControl = this._tbDirectory;
-				}
-				else
-				{
-					conf = _testAction.Configuration["Directory"];
-					Debug.Assert(conf != null);
-					conf.Value = _tbDirectory.Text.Trim();
-				}
-			}
-			if (failedControl == null)
-			{
-				if (_tbFile.Text.Trim() == "")
-				{
-					stMessage = "Please provide the file";
-					failedControl = this._tbFile;
-				}
-				else
-				{
-					conf = _testAction.Configuration["File"];
-					Debug.Assert(conf != null);
-					conf.Value = _tbFile.Text.Trim();
-				}
-			}
-			// Relies on Reload having added this entry; written even when the method returns
-			// false.
-			conf = _testAction.Configuration["Readonly"];
+			// Every field is checked before anything is stored, so a failed validation leaves the
+			// configuration exactly as it was.
+			string stDirectory = _tbDirectory.Text.Trim();
+			string stFile = _tbFile.Text.Trim();
+			if (stDirectory == "")
+			{
+				stMessage = "Please provide the directory";
+				failedControl = this._tbDirectory;
+			}
+			else if (stFile == "")
+			{
+				stMessage = "Please provide the file";
+				failedControl = this._tbFile;
+			}
+			if (failedControl != null)
+			{
+				return false;
+			}
+
+			// All fields are valid; the entries are fetched (and added if Reload has not run)
+			// before any value is written.
+			ITestActionConfigurationEntry confDirectory = GetEntry("Directory");
+			ITestActionConfigurationEntry confFile = GetEntry("File");
+			ITestActionConfigurationEntry confReadonly = GetEntry("Readonly");
+			confDirectory.Value = stDirectory;
+			confFile.Value = stFile;
 			if (_cbReadonly.Checked)
 			{
-				conf.Value = "1";
+				confReadonly.Value = "1";
 			}
 			else
 			{
-				conf.Value = "0";
-			}
-
-			return failedControl == null;
+				confReadonly.Value = "0";
+			}
+
+			return true;
 		}
 
 		public bool CanExecuteStandardCommand(Guid commandGuid)
@@ -141,6 +136,16 @@
 		}
 
 		#endregion
+
+		private ITestActionConfigurationEntry GetEntry(string stName)
+		{
+			ITestActionConfigurationEntry conf = _testAction.Configuration[stName];
+			if (conf == null)
+			{
+				conf = _testAction.Configuration.Add(stName);
+			}
+			return conf;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
